The settings can only go back to their defaults all at once. Someone who has tuned several tech levels and wants just one level back, say Medieval, has to reset everything and then type their other changes in again. The settings window also has no way to tell whether a level still holds its defaults, so it cannot grey out a reset control or mark a changed row. Settings should offer a reset for one tech level that leaves every other level alone, and a check that tells whether a level still matches its defaults.

Today the default ranges exist only as a run of eighteen assignments inside `ResetToDefault()`. The method clears the silver, gold and jade dictionaries, then writes six entries into each. That is fine for the single job it does now, a full reset. It makes every other use of the defaults impossible, though. Nothing else can ask what the default for one level is, because the values are not stored anywhere except as statements that run in one go.

So the defaults need to become data the class can read, and there is an obvious way to do that. I move them into three private static readonly dictionaries, `DefaultSilver`, `DefaultGold` and `DefaultJade`, placed next to the live dictionaries. Each holds the same six levels with exactly the ranges written today: silver 15, 30, 50 and 200 as maxima for Neolithic through Spacer, gold 3, 5 and 20 for Medieval through Spacer, and jade 3 for Neolithic only. Every other listed pair is (0, 0). I keep the (0, 0) entries for Ultra and Archotech instead of relying on `GetSafe` to supply them. After a full reset those keys must still exist in the live dictionaries, because code may index them directly; a test already reads `gold[TechLevel.Spacer]` with the indexer.

The full reset then copies each table entry by entry into the cleared live dictionary. I deliberately do not assign the table itself to `silver`. The settings window writes `dict[tech] = Sanitize(range)` into whichever dictionary it is given. If that dictionary were the shared static table, one edit would silently change the defaults for every later reset. Copying `Range` values is safe because it is a struct, and the struct's own comment already says a copy has to be stored back to change an entry. The observable result of `ResetToDefault()` stays identical: the same keys and the same values, with entries for other tech levels dropped by the `Clear()` calls.

The new single-level reset is an overload, `ResetToDefault(TechLevel tech)`. An overload keeps the existing parameterless call in the mod's startup compiling and behaving as before, and it reads naturally at the call site. It sets `silver[tech]`, `gold[tech]` and `jade[tech]` to `GetSafe` of the matching default table, so a level with no default entry gets (0, 0). That is the same thing `GetSafe` would report for that level after a full reset. The one difference is that the per-level reset leaves a (0, 0) entry in place where the full reset removes the key. Nothing reading through `GetSafe` can tell the two apart. `ExposeData` writes every enum value anyway, and it writes 0 and 0 for such a level either way. The comment in the full reset that talks about dropping entries gets a sentence saying the per-level reset leaves the other levels untouched, so the two are not confused.

The check is `IsDefault(TechLevel tech)`. It compares `GetSafe` of each live dictionary with `GetSafe` of the matching default table for that level, using the struct's value equality. This is the same equality the tests already rely on when they `Assert.Equal` two `Range` values. Reading through `GetSafe` on both sides matters. A level that is missing from the live dictionary, and also missing from the defaults, counts as default. A level that is missing from the live dictionary but has a non-zero default, such as a silver Medieval entry that is somehow absent, counts as changed. That matches how the generation patch would actually treat it, since the patch would hand out nothing.

Here is a worked example. A player sets silver for Medieval to (10, 40) and gold for Spacer to (5, 5). Today the only way back is `ResetToDefault()`, which yields silver Medieval (0, 30) but also puts gold Spacer back to (0, 20), losing the Spacer change. With the new overload, `ResetToDefault(TechLevel.Medieval)` yields silver Medieval (0, 30), gold Medieval (0, 3) and jade Medieval (0, 0), and gold Spacer stays (5, 5). Afterwards `IsDefault(TechLevel.Medieval)` is true and `IsDefault(TechLevel.Spacer)` is false.

A second case covers a tech level outside the six defaults. If a saved file had somehow produced silver (0, 4) for such a level, `IsDefault` returns false, since (0, 4) differs from the (0, 0) that `GetSafe` gives for the table. The per-level reset then stores (0, 0) there. The full reset would instead remove the key, which reads the same.

I considered a more general shape, a reset that takes a metal as well as a level. That would need a way to name the metal, either a new enum or a dictionary parameter. A parameter would let callers pass any dictionary, and the method would not know which default table belongs to it. The settings window already lays out one row per metal inside a tech level section, so resetting a whole tech level is the natural unit there. I also do not touch the saved keys or `ExposeData`. The stored format stays `sMin_` plus the level name and so on, so existing settings files load unchanged. The file header is updated to say that the defaults live in fixed tables and can be restored or checked per level.

No other file has to change for this to compile. The settings window can start calling the overload and `IsDefault` whenever a button is wanted. I expect the window probably keeps text buffers keyed by label and level. After a per-level reset those buffers would still show stale text, so the window will probably need to drop the buffers for that level, which is still to be checked when the button is added.

Tests should pin down four things. After the full reset, every level reports `IsDefault` as true, and silver Neolithic equals (0, 15) exactly as before. A per-level reset restores only its own level and leaves a changed Spacer range intact. Editing a live dictionary after a full reset and then resetting again returns the original values, which proves the tables are not shared. Finally, a level without defaults resets to (0, 0).

@@ -1,7 +1,8 @@
 /*
  * Holds, per faction tech level, an inclusive min/max count of silver, gold and jade, and saves
- * them with the game's mod settings. The constructor fills the defaults, and ExposeData then reads
- * or writes every level and passes each range through Sanitize. The generation patch and the
+ * them with the game's mod settings. The constructor fills the defaults from fixed per-level
+ * tables, which can also restore or check a single tech level, and ExposeData then reads or
+ * writes every level and passes each range through Sanitize. The generation patch and the
  * settings window read the same dictionaries through GetSafe, where a level without an entry
  * counts as (0, 0) and yields no item.
  */
@@ -17,6 +18,38 @@
         public Dictionary<TechLevel, Range> silver = new Dictionary<TechLevel, Range>();
         public Dictionary<TechLevel, Range> gold   = new Dictionary<TechLevel, Range>();
         public Dictionary<TechLevel, Range> jade   = new Dictionary<TechLevel, Range>();
+
+        // Defaults per tech level. Their values are only ever copied out, never handed over, so
+        // edits to the live dictionaries cannot change them.
+        private static readonly Dictionary<TechLevel, Range> DefaultSilver = new Dictionary<TechLevel, Range>
+        {
+            { TechLevel.Neolithic,  new Range(0, 15) },
+            { TechLevel.Medieval,   new Range(0, 30) },
+            { TechLevel.Industrial, new Range(0, 50) },
+            { TechLevel.Spacer,     new Range(0, 200) },
+            { TechLevel.Ultra,      new Range(0, 0) },
+            { TechLevel.Archotech,  new Range(0, 0) },
+        };
+
+        private static readonly Dictionary<TechLevel, Range> DefaultGold = new Dictionary<TechLevel, Range>
+        {
+            { TechLevel.Neolithic,  new Range(0, 0) },
+            { TechLevel.Medieval,   new Range(0, 3) },
+            { TechLevel.Industrial, new Range(0, 5) },
+            { TechLevel.Spacer,     new Range(0, 20) },
+            { TechLevel.Ultra,      new Range(0, 0) },
+            { TechLevel.Archotech,  new Range(0, 0) },
+        };
+
+        private static readonly Dictionary<TechLevel, Range> DefaultJade = new Dictionary<TechLevel, Range>
+        {
+            { TechLevel.Neolithic,  new Range(0, 3) },
+            { TechLevel.Medieval,   new Range(0, 0) },
+            { TechLevel.Industrial, new Range(0, 0) },
+            { TechLevel.Spacer,     new Range(0, 0) },
+            { TechLevel.Ultra,      new Range(0, 0) },
+            { TechLevel.Archotech,  new Range(0, 0) },
+        };
 
         /// <summary>
         /// A value type, so a copy taken from a dictionary must be stored back to change the entry.
@@ -71,35 +104,38 @@
         public void ResetToDefault()
         {
             // Clearing first drops the entries that ExposeData added for other tech levels, which
-            // then read as (0, 0) through GetSafe.
+            // then read as (0, 0) through GetSafe. ResetToDefault(tech) leaves other levels alone.
             silver.Clear();
             gold.Clear();
             jade.Clear();
 
-            silver[TechLevel.Neolithic]   = new Range(0, 15);
-            silver[TechLevel.Medieval]    = new Range(0, 30);
-            silver[TechLevel.Industrial]  = new Range(0, 50);
-            silver[TechLevel.Spacer]      = new Range(0, 200);
-            silver[TechLevel.Ultra]       = new Range(0, 0);
-            silver[TechLevel.Archotech]   = new Range(0, 0);
+            foreach (var pair in DefaultSilver) silver[pair.Key] = pair.Value;
+            foreach (var pair in DefaultGold)   gold[pair.Key]   = pair.Value;
+            foreach (var pair in DefaultJade)   jade[pair.Key]   = pair.Value;
+        }
 
-            gold[TechLevel.Neolithic]     = new Range(0, 0);
-            gold[TechLevel.Medieval]      = new Range(0, 3);
-            gold[TechLevel.Industrial]    = new Range(0, 5);
-            gold[TechLevel.Spacer]        = new Range(0, 20);
-            gold[TechLevel.Ultra]         = new Range(0, 0);
-            gold[TechLevel.Archotech]     = new Range(0, 0);
-
-            jade[TechLevel.Neolithic]     = new Range(0, 3);
-            jade[TechLevel.Medieval]      = new Range(0, 0);
-            jade[TechLevel.Industrial]    = new Range(0, 0);
-            jade[TechLevel.Spacer]        = new Range(0, 0);
-            jade[TechLevel.Ultra]         = new Range(0, 0);
-            jade[TechLevel.Archotech]     = new Range(0, 0);
+        /// <summary>
+        /// Restores the default silver, gold and jade ranges of one tech level and keeps every
+        /// other level as it is. A level without defaults is set to (0, 0).
+        /// </summary>
+        public void ResetToDefault(TechLevel tech)
+        {
+            silver[tech] = GetSafe(DefaultSilver, tech);
+            gold[tech]   = GetSafe(DefaultGold, tech);
+            jade[tech]   = GetSafe(DefaultJade, tech);
         }
 
         public static Range GetSafe(Dictionary<TechLevel, Range> dict, TechLevel tech)
             => dict.TryGetValue(tech, out var r) ? r : new Range(0, 0);
+
+        /// <summary>
+        /// True when all three ranges of the level match its defaults, both sides read through
+        /// GetSafe, so a level missing from both counts as default.
+        /// </summary>
+        public bool IsDefault(TechLevel tech)
+            => GetSafe(silver, tech).Equals(GetSafe(DefaultSilver, tech))
+            && GetSafe(gold, tech).Equals(GetSafe(DefaultGold, tech))
+            && GetSafe(jade, tech).Equals(GetSafe(DefaultJade, tech));
 
         /// <summary>
         /// Clamps both ends to at least 0, then lifts max to min when they cross: (5, 2) becomes
